Putting contents into a context, or looking at them, is awkward today. A new context can only be given a type and a persistence flag, so filling it is a separate step through a structure wrapper that is only good while the context lives. Reading always copies the whole structure, and a context without one is not reported clearly.

Callers should be able to create a context with its contents in one step, derive a changed copy from an existing one, and read or write the contents in place for the length of one call, being told when there is nothing to access. Existing calls must keep working as they do.

A context is mostly a carrier: it has a type string, a persistence flag, and a structure holding the actual payload. The wrapper handles the first two well and leaves the third to the caller. New passes only the type and the flag to the native call, so the payload always has to be added afterwards, through a different method, on an object that is already out in the open.

There are two ways to reach the payload, and they differ in ways that are easy to get wrong. GetStructure wraps the result of OwnedCopy, so the caller gets an independent structure. WritableStructure wraps the raw pointer in a StructureParentOwnedHandle, so the caller gets the structure that the context itself holds. Both return a plain Gst.Structure, and nothing in the type says which one it is.

The copy is safe to keep but costs a full duplicate even when a caller only wants to look at one field, and anything written into it never reaches the context. The other wrapper does reach the context, but it holds nothing that ties it to the context. An expression that creates a context and immediately asks for its writable structure keeps the structure wrapper and drops the owner, so the caller has to remember to hold on to both.

Both methods also carry documentation saying the native side can return NULL for a context without a structure, while their return types promise a structure. Neither tests the pointer before wrapping it. What a caller then receives depends on how Gst.Structure and its handles treat a zero pointer, which I would have to check, but in no case is it a plain answer that there are no contents.

The shape that fits is to lend the structure to a callback. The access then has a clear start and end, the context can be held for exactly that span, and the return value is free to say whether there was anything to lend. So ReadStructure and WriteStructure each take an Action over Gst.Structure and return a bool. The first looks the pointer up with the native GetStructure and the second with the native WritableStructure, and everything else is shared in one private method, LendStructure.

LendStructure takes a reference on Handle with DangerousAddRef before it looks up the pointer and gives it back in a finally block. I prefer that to a GC.KeepAlive at the end, because it covers two cases at once: the context cannot be collected while the callback runs, and if the callback itself calls Dispose on the context, the release is put off until the callback is done. The remark on Dispose should say so, since today it describes an immediate release.

The lent wrapper should not remain usable after the call. I create the StructureParentOwnedHandle in a using declaration, so it is closed as soon as the callback returns or throws. It is the same handle type that WritableStructure already uses for a structure belonging to the context, so closing it should leave the structure itself alone, just as finalising it does now; that is worth confirming in a test that reads twice in a row. A callback that stores the wrapper and uses it later then holds a closed handle, which is a clear mistake rather than a quiet one.

On top of WriteStructure, creation with contents becomes short. NewWithStructure calls the existing New, fills the result, and returns it. CopyWithStructure does the same starting from Copy. The second matters for contexts that arrive from elsewhere: a query, for instance, hands out a Context made from an owned copy of its pointer, which is probably another reference to the same native context. The native library refuses a writable structure for a shared context, so changing that one in place is not an option, while a fresh copy is not shared with anyone. The result can go straight back through the query's SetContext.

These two must not fail quietly. If no structure can be written on a context that was made just for the purpose, returning it empty would lose what the caller asked to store. So the shared private method Filled throws an InvalidOperationException when WriteStructure gives false, and it disposes the half-made context both then and when the callback throws. WriteStructure itself stays with the bool, because there a missing or shared structure is a state the caller can reasonably react to, for example by moving to CopyWithStructure.

Take a context of type "example.display" that is not persistent. Under the present lines a caller runs New("example.display", false), stores the result, calls WritableStructure on it, writes a field, and has to keep both objects in view. With the new method the call is NewWithStructure("example.display", false, writer), the writer sees the context's own structure, and the returned context already has the field. If the writer throws, no context comes back and the native one is released at once, not whenever the collector gets to it.

Now take a context for which the native GetStructure returns zero. At present that zero goes straight through OwnedCopy into a new Gst.Structure. With ReadStructure the pointer compares equal to IntPtr.Zero, the callback is not run, and the answer is false. For a context with contents the callback runs exactly once on the structure itself, with no copy made, and the answer is true.

I considered making GetStructure and WritableStructure return a nullable structure instead. That would put the documented NULL into the signature, but it would raise new warnings for callers that use the result directly, and it would do nothing about the copy or the lifetime. Both methods therefore keep their signatures and results, and only the description of WritableStructure grows, to say that its wrapper relies on the context and to point at the lending alternative. The new methods have names of their own, so no existing call can bind differently.

One limit remains: the wrapper given to ReadStructure has the same type as the writable one, so the compiler does not stop a reader from writing. The documentation has to say that it must only be read. A write that throws halfway through WriteStructure also leaves in the context whatever was already written, since it works in place; a caller that needs all or nothing should use CopyWithStructure.

Tests should pin down that a field written in NewWithStructure can be found through both ReadStructure and GetStructure, and that CopyWithStructure leaves the original without the new field while keeping the context type and persistence. They should also cover a throwing callback, which must let its own exception through and leave the source context usable, a context disposed inside a callback that can still read its structure until it returns, and WriteStructure on a context that has also been through Ref, which should give false without running the callback.

@@ -2,6 +2,8 @@
  * Wraps a native pipeline context in a disposable managed record. A context is created from a type
  * string and a persistence flag, or obtained by copying or re-referencing an existing one. Every
  * query passes the owned Handle to the native call and converts the result to a managed value.
+ * The contents are a structure that belongs to the context. It is lent to a callback for the length
+ * of one call, or handed out as a copy or as a wrapper that relies on the context.
  * Equality and hashing follow the handle, and Dispose releases it, so the instance must not be
  * queried afterwards.
  */
@@ -49,6 +51,19 @@
     }
 
     /// <summary>
+    /// Creates a new context and lets @writer fill its structure before the context is returned.
+    /// If @writer throws, the new context is released and the exception is passed on.
+    /// </summary>
+    /// <param name="contextType">a context type</param>
+    /// <param name="persistent">whether the context is persistent</param>
+    /// <param name="writer">receives the structure of the new context, valid during the call only</param>
+    /// <returns>the filled context</returns>
+    /// <exception cref="InvalidOperationException">The new context has no structure to write to.</exception>
+    [Version("1.2")]
+    public static Gst.Context NewWithStructure(string contextType, bool persistent, Action<Gst.Structure> writer)
+        => Filled(New(contextType, persistent), writer);
+
+    /// <summary>
     /// Gets the GType
     /// </summary>
     /// <returns>The GType</returns>
@@ -66,6 +81,18 @@
         var result = Gst.Internal.Context.Copy(Handle);
         return new Gst.Context(result);
     }
+
+    /// <summary>
+    /// Copies the context and lets @writer change the structure of the copy. This context stays as
+    /// it is, so this also works for a context that is shared and cannot be written in place.
+    /// If @writer throws, the copy is released and the exception is passed on.
+    /// </summary>
+    /// <param name="writer">receives the structure of the copy, valid during the call only</param>
+    /// <returns>the changed copy</returns>
+    /// <exception cref="InvalidOperationException">The copy has no structure to write to.</exception>
+    [Version("1.2")]
+    public Gst.Context CopyWithStructure(Action<Gst.Structure> writer)
+        => Filled(Copy(), writer);
 
     /// <summary>
     /// Accesses the context type of @context.
@@ -94,6 +121,16 @@
     }
 
     /// <summary>
+    /// Lends the structure of the context to @reader without copying it. The structure must only be
+    /// read, and must not be used after @reader has returned.
+    /// </summary>
+    /// <param name="reader">receives the structure of the context</param>
+    /// <returns>TRUE if @reader was called, FALSE if the context has no structure.</returns>
+    [Version("1.2")]
+    public bool ReadStructure(Action<Gst.Structure> reader)
+        => LendStructure(() => Gst.Internal.Context.GetStructure(Handle).DangerousGetHandle(), reader);
+
+    /// <summary>
     /// Checks if @context has @context_type.
     /// </summary>
     /// <param name="contextType">a context type</param>
@@ -143,7 +180,9 @@
     }
 
     /// <summary>
-    /// Gives access to the structure of the context.
+    /// Gives access to the structure of the context. The returned wrapper relies on this context and
+    /// is only good while the context lives. WriteStructure lends the structure for one call instead,
+    /// and reports when there is none.
     /// 
     /// Can return NULL for a context without
     /// a structure.
@@ -158,6 +197,64 @@
     }
 
     /// <summary>
+    /// Lends the structure of the context to @writer, which changes it in place. The structure must
+    /// not be used after @writer has returned. What was written before an exception stays written.
+    /// 
+    /// A shared context cannot be written in place, see CopyWithStructure.
+    /// </summary>
+    /// <param name="writer">receives the structure of the context</param>
+    /// <returns>TRUE if @writer was called, FALSE if there is no structure to write to.</returns>
+    [Version("1.2")]
+    public bool WriteStructure(Action<Gst.Structure> writer)
+        => LendStructure(() => Gst.Internal.Context.WritableStructure(Handle).DangerousGetHandle(), writer);
+
+    /// <summary>
+    /// Calls @use with the structure found by @lookup, or returns false if there is none.
+    /// </summary>
+    private bool LendStructure(Func<nint> lookup, Action<Gst.Structure> use)
+    {
+        var held = false;
+        try
+        {
+            // Keeps the native context alive during the callback, even if that disposes this wrapper.
+            Handle.DangerousAddRef(ref held);
+
+            var structure = lookup();
+            if (structure == IntPtr.Zero) return false;
+
+            // Closed when the callback is done, so that a wrapper kept by the callback is unusable
+            // and does not point into a context that may be gone.
+            using var lentHandle = new Gst.Internal.StructureParentOwnedHandle(structure);
+            use(new Gst.Structure(lentHandle));
+            return true;
+        }
+        finally
+        {
+            if (held) Handle.DangerousRelease();
+        }
+    }
+
+    /// <summary>
+    /// Fills a context that was made for the caller and returns it, or releases it on failure.
+    /// </summary>
+    private static Gst.Context Filled(Gst.Context context, Action<Gst.Structure> writer)
+    {
+        try
+        {
+            // Returning the context unfilled would silently lose the contents.
+            if (!context.WriteStructure(writer))
+                throw new InvalidOperationException("The context has no structure to write to.");
+
+            return context;
+        }
+        catch
+        {
+            context.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Exposes the raw pointer for the BoxedRecord interface, and DangerousGetHandle does not
     /// transfer ownership of it.
     /// </summary>
@@ -188,7 +285,8 @@
         return Handle.GetHashCode();
     }
     /// <summary>
-    /// Releases the owned handle, and every method above needs an undisposed Handle.
+    /// Releases the owned handle, and every method above needs an undisposed Handle. When called from
+    /// a ReadStructure or WriteStructure callback, the release waits until the callback has returned.
     /// </summary>
     public void Dispose()
         => Handle.Dispose();
